The formulation settings can offer a Known Metamer default subset that does not belong to the current Context. Once a product with the High Gloss subset has been assigned, DefaultSubsetKM keeps returning that name even after Context becomes a product without the subset, some other object, or null. DefaultSubsetKM should always describe the object currently in Context, and be null when that object is not a product with the subset. If looking up the subset fails during assignment, both Context and DefaultSubsetKM should stay as they were, so the two never disagree.

The Context setter does two jobs. It stores whatever object it is given, and when that object is an ICPPProduct it asks for the subset named by guess_defaultSubsetKM. If the subset is found, the name goes into defaultSubsetKM, which is what DefaultSubsetKM returns. Nothing in the setter ever writes anything else to that field, and its comment says so openly: the value is never reset.

That makes DefaultSubsetKM a record of history and not a description of the present. It answers whether any product assigned so far had the subset, while anyone reading it next to Context would expect it to speak about the product that is there now. A default naming a subset that the current product does not have is worse than no default, because a client that trusts it will probably go looking for a reference set that is missing.

Take two products, A with a subset called "High Gloss subset" and B without one. Under the present lines, assigning A makes DefaultSubsetKM "High Gloss subset", and assigning B afterwards leaves it at "High Gloss subset", although B returns null for that lookup. Assigning B to a fresh instance gives null instead. So the same Context yields two different answers depending on what came before it. With the new lines, B gives null in both orders, and going back to A gives "High Gloss subset" again.

Null and non-product objects need the same treatment. Today, assigning null after A clears Context but leaves the subset name behind, because the cast yields null and the whole block is skipped. I considered keeping the old name for these cases, on the grounds that a client might park some unrelated object in Context for a while. But then the property would again depend on history, and there is no product to which the name could belong. Null is already what a fresh instance reports before any suitable product arrives, so clients should already be prepared for it, though that is worth checking where the property is consumed.

The smallest fix would be to set defaultSubsetKM to null at the top of the setter and let the existing branch fill it in. That cures the stale name, but it leaves a second weakness in place. The present setter writes context first and calls GetSubset afterwards. If that call throws, Context already holds the new product while defaultSubsetKM still reflects the previous one. Clearing first would merely change which wrong pairing is left behind.

I prefer to work out the name before touching either field. The decision moves into a small private method, FindDefaultSubsetKM, which takes the candidate object and returns either the guessed name or null. The setter calls it, then stores the object and the name together. If the lookup throws, the exception still reaches the caller as it does now, but neither field has changed and the previous pair remains intact. I do not want to catch the exception there, since that would hide a broken product behind a quiet null.

Another option is to drop the field and do the lookup each time DefaultSubsetKM is read. That would also follow a product whose subsets change while it sits in Context. It would, however, move the cost and any failure of GetSubset into a property getter, where a client is unlikely to expect either. Keeping the lookup at assignment preserves the present timing: one query for each product assigned, and a plain field read afterwards. A product that gains or loses the subset later has to be assigned again, and the remark on Context should state that the lookup happens on assignment.

For callers that assign a single suitable product and leave it there, nothing changes: they read the same name as before. The class is registered by type as the IFormulationSettings service, and construction through the parameterless constructor is untouched. Whether one instance is shared between several pieces of work I would have to check, but if it is, this is exactly the arrangement in which a leftover name does harm.

Several comments become false with the new behaviour and have to move with it. The one above the setter describes the old retention rule, and the one in the DefaultSubsetKM getter says the value is null until a suitable product has been assigned, which suggests that it stays set from then on. Both should now speak of the current Context. The class summary is a good place for the general rule, as it tells the reader up front that this default is tied to Context.

A test should drive one instance through a sequence and check DefaultSubsetKM after every step: A gives the name, B gives null, A gives the name again, a plain object gives null, A once more, then null gives null. A separate case should use a product whose GetSubset throws, assigned after A, and confirm that the exception surfaces, Context is still A and DefaultSubsetKM is still "High Gloss subset".

@@ -7,6 +7,8 @@
     /// <summary>
     /// Settings for GW34_35S. Only Context, the default subsets and the binder ingredient are
     /// overridden here. Everything else comes from GW34_35FamilyFormulationSettings.
+    /// The Known Metamer default subset always belongs to the object currently held by Context;
+    /// it does not depend on objects that were assigned earlier.
     /// </summary>
     internal sealed class GW34_35SFormulationSettings : GW34_35FamilyFormulationSettings
     {
@@ -28,26 +30,24 @@
         /// <summary>
         /// Gets or sets an object that may be of use by formulation clients.
         /// </summary>
+        /// <remarks>
+        /// Each assignment also decides DefaultSubsetKM. The subset is looked up once, at the time
+        /// of the assignment, so a product whose subsets change later has to be assigned again.
+        /// </remarks>
         public override object Context 
         {
             get
             {
                 return context;
             }
-            // Setting a non-product or a product without that subset keeps the previous
-            // defaultSubsetKM. The value is never reset.
+            // Setting null, a non-product or a product without that subset clears defaultSubsetKM.
+            // The lookup comes before either field is written, so that if it throws, Context and
+            // DefaultSubsetKM both keep their previous values.
             set
             {
+                string subsetKM = FindDefaultSubsetKM(value);
                 context = value;
-                var p = value as ICPPProduct;
-                if(p!=null)
-                {
-                    if(p.GetSubset(guess_defaultSubsetKM)!=null)
-                    {
-                        defaultSubsetKM= guess_defaultSubsetKM;
-                    }
-
-                }
+                defaultSubsetKM = subsetKM;
             }
         }
 
@@ -59,11 +59,16 @@
         {
             get
             {
-                // Null until a product containing the GW34S High Gloss subset has been assigned to
-                // Context.
+                // Null unless the current Context is a product containing the GW34S High Gloss
+                // subset.
                 return defaultSubsetKM;
             }
         }
+
+        /// <summary>
+        /// Known Metamer default for the current Context. Written only by the Context setter,
+        /// together with context.
+        /// </summary>
         string defaultSubsetKM;
 
         /// <summary>
@@ -84,6 +89,30 @@
         string defaultSubsetSSM;
 
         /// <summary>
+        /// Works out the Known Metamer default subset for an object about to become Context.
+        /// </summary>
+        /// <param name="candidate">Object being assigned to Context; may be null</param>
+        /// <returns>The default subset name if candidate is a product that has that subset;
+        /// otherwise null</returns>
+        private string FindDefaultSubsetKM(object candidate)
+        {
+            var p = candidate as ICPPProduct;
+            if(p==null)
+            {
+                // Null or some other client object: there is no product to take a subset from.
+                return null;
+            }
+
+            if(p.GetSubset(guess_defaultSubsetKM)==null)
+            {
+                // The name found in an earlier product must not be carried over to this one.
+                return null;
+            }
+
+            return guess_defaultSubsetKM;
+        }
+
+        /// <summary>
         /// Binder ingredient name
         /// </summary>
         public override string BinderIngredient
